When two inventory entries share a name, the inventory screen shows them wrongly. Every object with that name ends up in the last matching slot, stacked on the others, while the earlier slot or the active slot stays empty. Each filled slot should show one object of its own as long as there are enough of them. Surplus objects of the same name should stay hidden. If there are too few, the places that win today should still win. Prefab assets must not take up a slot, nor be gathered, hidden or rescaled as items, since players can only see objects in a scene.

ReorderInventory works from the side of the objects. For each transform in Items it detaches and hides it, compares its name with the active item, and then compares it with every slot model in turn. Each match calls addItemToSlot and shows the object again. Nothing records that a slot is already filled, or that an object already has a place, so every object with the same name gets the same answer.

Take slot models [Potion, Potion], two ItemSlots and two objects named Potion. The first object goes under ItemSlots[0] at i = 0 and is moved to ItemSlots[1] at i = 1. The second object does exactly the same. Since addItemToSlot zeroes the local position and rotation, both sit at the same origin in ItemSlots[1], and ItemSlots[0] shows nothing.

The active slot suffers in the same way. With Sword active, slot models [Sword, Shield] and two objects named Sword, each Sword is placed in ActiveItemSlot and then pulled into ItemSlots[0] by the slot loop. The active slot ends up empty although there are enough objects to fill both places. The mediator passes TheModel.Slots and TheModel.ActiveItem straight into this method; whether the model allows equal names still has to be checked, but nothing in the matching here rules them out.

The cause is the direction of the matching, so I turn it round: each place asks for one object, and an object that has been given away is no longer on offer. All items are hidden in a first pass, then a working copy of Items holds whatever is still unplaced. A small private helper finds the first object whose name matches the model, takes it off that list, parents it and shows it. If no object matches, the place stays empty.

I considered keeping the outer loop over items and adding a set of occupied slot indices. That would also stop the stacking, but it needs separate bookkeeping for the active slot and for each index, and the priority between places would be hidden in the order of the checks. Matching on something other than the name is no option either, because the name is the only link between model and object that this method uses.

Priority matters when objects are scarce, and I want to leave those outcomes alone. Today a single Potion wanted by both slots ends in ItemSlots[1], because the last match wins. A single Sword that is both active and in slot 0 ends in ItemSlots[0], because the slot loop runs after the active check. So I walk the slots from last to first and let the active item choose at the end. It looks backwards at first sight, hence a comment on each step.

With that order, the two Potions come out as the first object in ItemSlots[1] and the second in ItemSlots[0]. In the Sword example, Shield takes ItemSlots[1], the first Sword takes ItemSlots[0] and the second Sword goes to ActiveItemSlot. The loop starts at the smaller of slots.Count and ItemSlots.Count minus one, so a third model with two ItemSlots still gets no place, and an empty slot list simply skips the loop.

Handing out one object per place makes the contents of Items matter more than before. OnAwake fills it from Resources.FindObjectsOfTypeAll, which also returns loaded prefab assets. At present an asset with the right name is processed alongside the scene object, so the scene object still shows up. Once a match is exclusive, an asset that comes first in the list could use up the slot and leave the real object hidden. I therefore gather only views whose gameObject.scene is valid, which holds for inactive scene objects but not for assets. The GameObject.scene property needs Unity 5.3 or later, so the project's version is worth confirming.

Two visible effects follow. If there are more objects of a name than places asking for it, the extras now stay hidden, where they used to be shown on top of each other. Assets also drop out of everything that works on Items; the mediator attaches RescaleIcons to a notification, and that method probably walks the same list, so it stops touching them too. Public signatures stay as they are, and the mediator's call to ReorderInventory needs no change. The header comment and the summary of ReorderInventory have to describe the new matching.

A play mode test should pin down both duplicate cases above, checking the parent of each object and that each filled place has exactly one active child. It should also cover the scarce cases, one Potion for two slots and one Sword that is both active and in a slot, because those guard the order. A surplus object should be inactive with no parent, and a second call with the same models should give the same placement, since the search always follows the order of Items.

@@ -1,8 +1,8 @@
 /*
- * Inventory shell view. On awake it gathers the transform of every InventoryItemView it can find.
+ * Inventory shell view. On awake it gathers the transform of every InventoryItemView in a scene.
  * Each frame it polls keys A, Y and the arrows and dispatches the matching signals. When told to
- * reorder, it hides every item, then re-parents and shows only those whose object name matches the
- * active item or a slot model.
+ * reorder, it hides every item, then re-parents and shows one object of the matching name for each
+ * slot model and for the active item.
  */
 using System.Collections.Generic;
 using strange.extensions.mediation.impl;
@@ -35,8 +35,13 @@
 			InventoryItemView[] itemViews = Resources.FindObjectsOfTypeAll<InventoryItemView>();
 			Items = new List<Transform>();
 
+			// Loaded prefab assets are returned as well. They belong to no valid scene and must not
+			// take a slot away from an object that can be seen.
 			foreach (InventoryItemView itemView in itemViews)
-				Items.Add(itemView.ItemTransform);
+			{
+				if (itemView.gameObject.scene.IsValid())
+					Items.Add(itemView.ItemTransform);
+			}
 		}
 
 		/// <summary>
@@ -83,9 +88,28 @@
 		}
 
 		/// <summary>
+		/// Shows the first unplaced item whose object name matches the model and takes it off the
+		/// list, so that no other slot can claim it. Without a match the slot stays empty.
+		/// </summary>
+		private void showItemInSlot(InventoryItemModel model, Transform slot, List<Transform> unplacedItems)
+		{
+			Transform item = unplacedItems.Find(candidate => candidate.name == model.Name);
+
+			if (item == null)
+				return;
+
+			unplacedItems.Remove(item);
+			addItemToSlot(item, slot);
+			item.gameObject.SetActive(true);
+		}
+
+		/// <summary>
 		/// Every item is detached and hidden first, then shown again only on a name match. For
 		/// example, slot models [B,A] with two ItemSlots put B under ItemSlots[0] and A under
 		/// ItemSlots[1]. A third slot model would get no slot and stay hidden.
+		/// Each object fills one place at most, so slot models [A,A] need two objects named A.
+		/// Surplus objects stay hidden. When there are too few, later slots win over earlier ones,
+		/// and any slot wins over the active item.
 		/// </summary>
 		public void ReorderInventory(List<InventoryItemModel> slots, InventoryItemModel activeItem)
 		{
@@ -93,21 +117,17 @@
 			{
 				item.parent = null;
 				item.gameObject.SetActive(false);
-				
-				if (activeItem != null && activeItem.Name == item.name)
-				{
-					addItemToSlot(item, ActiveItemSlot);
-					item.gameObject.SetActive(true);
-				}
-				for (int i = 0; i < slots.Count; i++)
-				{
-					if (slots[i].Name == item.name && i < ItemSlots.Count)
-					{
-						addItemToSlot(item, ItemSlots[i]);
-						item.gameObject.SetActive(true);
-					}
-				}
 			}
+
+			List<Transform> unplacedItems = new List<Transform>(Items);
+
+			// Later slots choose first, so a lone object wanted by several slots shows in the last.
+			for (int i = Mathf.Min(slots.Count, ItemSlots.Count) - 1; i >= 0; i--)
+				showItemInSlot(slots[i], ItemSlots[i], unplacedItems);
+
+			// The active item chooses last, so a lone object that is also in a slot stays there.
+			if (activeItem != null)
+				showItemInSlot(activeItem, ActiveItemSlot, unplacedItems);
 		}
 
 		/// <summary>
